The EC smart selection can read a batch of duties from a template or the clipboard and show the best fan for each row, but the results stay on screen. There is no way to hand the list on, attach it to a quote or keep it with the project except by copying cells out of the grid by hand. Add an export that saves every row, with its duty and its chosen fan (or the reason none was found), to a file that opens in a spreadsheet. Keep the duty columns in template order, so the rows can be pasted back in later.

Today the view model has two ways to get duties in: `ImportCommand` opens an Excel file through `ExcelHelper`, and `SettingPasteContent` splits clipboard text into rows on "\r\n" and into cells on tabs. Both hand the cells to `ReadRows`, which keeps the equipment number, flow and pressure from the first three columns. `Selection` then asks `IxbedorEcDll.Selection` for each row and writes the least-power fan's name, flow, Ps, Pt, Wcmi, nscmi and speed onto the row, or a message when there is no fan. After that nothing can be done with the result except look at it in the grid. The batch screen is the one meant for whole equipment schedules, so it is exactly where someone wants to save the outcome.

The gap is an export command. I want it to sit beside `SelectionCommand` and `ImportCommand` as another `RelayCommand` property, so a button in the view can bind to it the same way. The view model is registered once in the locator under "ecFanSmart" and reached through `ECFanSmart`. Adding a property changes neither of those. The button itself still has to be placed in the view that binds to this view model.

For the format, the file already suggests one. `SettingPasteContent` reads tab-separated text, and that is what a spreadsheet puts on the clipboard. If the export writes tab-separated text as well, with the equipment number, flow and pressure as its first three columns, the file opens directly in a spreadsheet. Its rows can also be copied and pasted straight back into this screen, because `ReadRows` only looks at cells 0 to 2 and ignores the extra fan columns. Writing .xlsx would be nicer to open, but I do not know that `ExcelHelper` can write, and plain text needs nothing beyond `System.IO` and `System.Text.Encoding`. A comma-separated file is the obvious alternative, but the fan values are formatted with the current culture ("F1", "F2"). In cultures with a decimal comma, a comma delimiter would split every number. A tab has no such clash.

The export writes one header line and then one line per row of `DataList`. The header names the request's units, `QUnit` for flow and `PsOrPtUnit` with `PressureType` for pressure. Without them the bare Q and P columns are ambiguous, because the rows hold Q and P in whatever units the shared request uses. There are no resource strings for these column titles, so the header cells are plain literals. The dialog is a `SaveFileDialog` from the same `System.Windows.Forms` namespace the import already uses for its `OpenFileDialog`. I suggest a default name and a .txt filter, and return quietly on cancel just as `Import` does.

Flow and pressure are written with `double.ToString()`, which uses the current culture. `ReadRows` parses with `double.TryParse`, also in the current culture, so a pasted round trip on the same machine reads the same numbers back. The fan columns are written as the strings `Selection` already formatted, so the file shows exactly what the grid shows.

One case needs care: rows that were read but never selected. After an import or a paste, `DataList` holds rows whose `FanName` and `Message` are both null. `Selection` always sets one or the other, the name when a fan is found and the message when it is not. So "both null" reliably means the row has not been selected yet. Rather than writing blank result columns, the export runs `Selection` first whenever such a row exists. That is the same call the select button makes, with the same shared request. It also means the skipped-rows warning from the last read may appear then, which is fine, because it is still true.

`FanN` is an int and `Selection` sets it to 0 when there is no fan. Writing "0" for a row with no fan would look like a real speed, so the speed cell is left empty when `FanName` is null. The message cell carries the reason instead.

Cells go through a small sanitiser. A null becomes an empty string, and any tab or line break becomes a space. `response.Base.Message` comes from the DLL and could well span lines. An embedded line break would start a new row in the spreadsheet, and a tab would shift every cell after it. The equipment number comes from user cells and is trimmed but not otherwise cleaned, so the same applies there.

The file is written with `File.WriteAllLines` and `Encoding.UTF8`, which puts a byte-order mark at the start. Spreadsheet programs use it to read non-ASCII equipment numbers and fan names correctly. Saving over a file that is open in a spreadsheet is the most likely failure. That throws an `IOException`, and a read-only location throws `UnauthorizedAccessException`. Either is shown through `Growl.Error` with the exception's message rather than crashing the command. On success a `Growl.Success` names the saved path, with the same three-second `WaitTime` the existing warning uses.

If `DataList` is empty, or null before anything was read, there is nothing to save. The export then shows the existing `Lang.ReminOfNoFanSelectionResult` reminder through `Growl.Warning` and stops before the dialog opens.

Two worked examples. Suppose the clipboard holds "AHU-1\t5000\t300" and the selection finds no fan for it. Today the grid shows the row with its message and nothing more can be done. With the export, the file's second line is "AHU-1", "5000", "300", then seven empty cells for fan, fan Q, Ps, Pt, Wcmi, nscmi and speed, then the message, all joined by tabs. The speed cell is empty, not "0". Now suppose a row whose DLL message reads "line one\r\nline two". Its message cell becomes "line one line two" and the row stays on one line of the file.

The comments need touching too. The class summary currently says only that each row shows its best fan, so I extend it to say the results can be saved. The `SettingPasteContent` summary gains a note that exported files keep the same leading column order, because the round trip depends on that order. It is the reason `EquipmentNo`, `Q` and `P` lead the export and `Index` is left out, since `ReadRows` renumbers rows anyway.

A round trip has one visible quirk. If the whole exported file, header included, is pasted back, the header's flow cell is not a number. `ReadRows` skips that row and names it in the warning with `Lang.CheckAirVolumeTips`, just as it does for any copied header row today. Selecting from the second line onward avoids it. I leave `ReadRows` unchanged, because it already treats non-numeric rows as skipped rather than as errors.

A test should pin down the line shape. That covers one header plus one line per row, the first three cells matching what `ReadRows` accepts, an empty speed cell when there is no fan, and tabs and line breaks collapsed to spaces. Pasting the exported lines, minus the header, back through `SettingPasteContent` should give the same equipment numbers, flows and pressures. A row left unselected after a paste should come out with its fan filled in, because export selects first.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DalnoRio.Dll;
 using DalnoRio.Dll.Model;
 using DalnoRio.Properties.Langs;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// EC smart (batch) selection: rows of duties, selected one by one under the shared air
-    /// conditions, each showing its best fan (the one drawing the least power at its duty).
+    /// conditions, each showing its best fan (the one drawing the least power at its duty). The
+    /// rows and their fans can be saved as tab-separated text for a spreadsheet.
     /// </summary>
     public class EcFanSmartViewModel : ViewModelFanBase<EcSmartRowModel>
     {
@@ -60,8 +62,16 @@
         public RelayCommand ImportCommand => new RelayCommand(Import);
 
         /// <summary>
+        /// Saves the rows and their selected fans as tab-separated text, the template's columns
+        /// first (equipment no., flow, pressure), so the file opens in a spreadsheet and its rows
+        /// can be pasted back.
+        /// </summary>
+        public RelayCommand ExportCommand => new RelayCommand(Export);
+
+        /// <summary>
         /// Rows copied from a spreadsheet: rows split by \r\n, cells by tab, in the template's
-        /// column order (equipment no., flow, pressure).
+        /// column order (equipment no., flow, pressure). Exported files keep the same order in
+        /// their first three columns.
         /// </summary>
         public void SettingPasteContent(string content)
         {
@@ -79,6 +89,35 @@
                 ? ExcelHelper.ImportExcelFile(ofd.FileName)
                 : ExcelHelper.ImportExcelFileForXlsx(ofd.FileName);
             DataList = ReadRows(dt.Rows.Cast<DataRow>().Select(p => p.ItemArray.Select(c => c.ToString()).ToArray()));
+        }
+
+        private void Export()
+        {
+            if (DataList == null || !DataList.Any())
+            {
+                Growl.Warning(new GrowlInfo { Message = Lang.ReminOfNoFanSelectionResult, WaitTime = 3 });
+                return;
+            }
+            // Rows read but never selected have neither a fan nor a reason; select them first so
+            // the file never holds blank results.
+            if (DataList.Any(p => p.FanName == null && p.Message == null))
+                Selection();
+
+            var sfd = new System.Windows.Forms.SaveFileDialog();
+            sfd.Filter = "Text Files (*.txt)|*.txt";
+            sfd.FileName = "EcSmartSelection.txt";
+            if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+            try
+            {
+                File.WriteAllLines(sfd.FileName, ExportLines(), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Growl.Error(new GrowlInfo { Message = ex.Message, WaitTime = 3 });
+                return;
+            }
+            Growl.Success(new GrowlInfo { Message = sfd.FileName, WaitTime = 3 });
         }
 
         /// <summary>
@@ -106,6 +145,32 @@
                 list.Add(new EcSmartRowModel { Index = list.Count + 1, EquipmentNo = cells[0].Trim(), Q = q, P = p });
             }
             return list;
+        }
+
+        /// <summary>
+        /// A header naming the request's units, then one line per row: equipment no., flow and
+        /// pressure as read, then the fan's values as shown in the grid, or the reason none was found.
+        /// </summary>
+        private IEnumerable<string> ExportLines()
+        {
+            yield return string.Join("\t", new[]
+            {
+                "Equipment No.",
+                $"Q ({SelectionFanRequestModel.QUnit})",
+                $"P ({SelectionFanRequestModel.PsOrPtUnit}, {SelectionFanRequestModel.PressureType})",
+                "Fan", "Fan Q", "Fan Ps", "Fan Pt", "Fan Wcmi", "Fan nscmi", "Fan N", "Message",
+            }.Select(ExportCell));
+            foreach (var row in DataList)
+            {
+                yield return string.Join("\t", new[]
+                {
+                    row.EquipmentNo, row.Q.ToString(), row.P.ToString(),
+                    row.FanName, row.FanQ, row.FanPs, row.FanPt, row.FanWcmi, row.FanNscmi,
+                    // No fan leaves FanN at 0, which is no speed.
+                    row.FanName == null ? null : row.FanN.ToString(),
+                    row.Message,
+                }.Select(ExportCell));
+            }
         }
 
         private void Selection()
@@ -140,5 +205,15 @@
             if (skippedRows.Any())
                 Growl.Warning(new GrowlInfo { Message = string.Join("\n", skippedRows), WaitTime = 3 });
         }
+
+        /// <summary>
+        /// A tab or line break inside a cell (e.g. a multi-line message from the selection) would
+        /// split it across cells or rows, so they become spaces.
+        /// </summary>
+        private static string ExportCell(string value)
+        {
+            if (value == null) return string.Empty;
+            return value.Replace("\t", " ").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
     }
 }
